The buildings panel writes every count, cost, upkeep and output figure with a plain ToString(). Large values fill the text boxes with long digit strings, even though the panel already has a shortening helper that nothing calls.

The helper also has flaws at its edges:
- It can print "1000.00K" or a bare "1000" where the next suffix belongs.
- It throws once a value runs past its last suffix or is not a finite number.
- It never shortens large negative values.

All panel figures should use the short form, and the helper should give sensible text for every double.

The panel fills sixteen text fields. UpdateBuildings sets the four counts every frame, and UpdateBuildingDetails sets costs, consumption and production once from Start. Each one is the result of a getter on cs with ToString() called on it. The class also has a public static FormatBigNumber that turns a double into a short string with a suffix for each power of 1000. Nothing in these lines calls it, so the panel never uses it. Once a cost or an output reaches the millions, the field shows every digit.

The fix for the panel is simple: pass each getter result through FormatBigNumber instead of calling ToString(). Before I do that everywhere, though, the helper needs to be trustworthy. Its output will reach every figure, and the per-frame count update will call it constantly.

Reading FormatBigNumber closely shows four problems. The first is the early return `value < 1000` with "F0". It tests the raw value, but "F0" rounds, so 999.7 passes the test and prints "1000" with no suffix. The second is that the index is only the truncated base-10 logarithm divided by 3, and the scaled value is then rounded to two decimals by "F2". For 999999, log10 is about 5.9999996, which gives index 1 and a scaled value of 999.999. That prints as "1000.00K" when it should be "1.00M".

The third problem is that the suffix table holds nine entries, indexes 0 to 8, and nothing bounds the index. Any value of 1e27 or more gives index 9 or higher, and indexing suffixes throws IndexOutOfRangeException. The fourth concerns NaN and positive infinity, which both fail the `< 1000` test. Log10 of them is NaN or infinity, and casting that to int gives a value that is not a valid index, so those inputs throw as well. Negative values all take the early return, so -5,000,000 prints as "-5000000" and is never shortened.

I want to keep the helper's signature and everything it does for ordinary values, so that any other caller of this public method sees no change there. Values whose rounded form is below 1000 in magnitude still print with "F0". 8165453 still gives log10 about 6.91, index 2, and "8.17M". 1000 still gives "1.00K".

The new rules are these. Non-finite input comes back as its plain ToString() text rather than throwing. When the rounded value is at most -1000, the method formats the absolute value and puts a minus sign in front. That way large debts or deficits shorten the same way positives do, while small negatives such as -999.4 still print "-999" through the unchanged "F0" path. Starting the negative branch at the rounded value keeps -999.6 from becoming a bare "-1000".

For positives, the early return now tests `Math.Round(value) < 1000`, so anything that would print as "1000" goes on to the suffix path. On that path the index is at least 1. For 999.7 that gives a scaled value of 0.9997 and "1.00K" instead of "1000".

The index is also clamped to the last entry of the table. Anything at 1e27 or beyond stays in "Sp" and prints a scaled value of 1000 or more, for example "2000.00Sp" for 2e27. I prefer that to adding more suffixes, because the table would always end somewhere and the clamp makes the end safe.

Finally there is the rollover. If the scaled value rounds to 1000 or more at two decimals and there is a higher suffix available, the method moves up one suffix and divides by 1000. I round with MidpointRounding.AwayFromZero so the test agrees with how "F2" writes the digit. For 999999 the scaled value 999.999 rounds to 1000.00, so the index becomes 2 and the result is "1.00M". The same step also covers any case where Log10 of an exact power of 1000 lands a hair below the integer and the truncated index comes out one short.

A simpler route would be to compute the index from the rounded value, or to loop dividing by 1000 while the value is 1000 or more. The loop reads well, but it still needs the same rounding-aware test at the end. It also handles infinity only if I guard it anyway. The logarithm plus one rollover step is a smaller change to code that already works for the common case, and a single step is enough. After dividing by 1000 the scaled value is at most a little over 1, so it cannot roll over again.

Then the panel itself. The four count lines in UpdateBuildings and all twelve detail lines in UpdateBuildingDetails call FormatBigNumber on the getter result. The counts are probably ints and the costs, upkeep and produce are probably int, float or double. All of those convert to double implicitly, so no casts are needed. Counts below 1000 print exactly as before, because "F0" of a whole number is that number.

One visible difference is that a fractional produce or consume value below 1000, say 2.5, was shown by ToString() as "2.5" and will now be shown as "3". That matches the helper's documented rule that small values are rounded to whole numbers. If finer figures turn out to matter, that is a separate decision about the helper's small-value format, not part of this change. The file already has an F1 constant, FLOATFORMAT, that nothing uses, and I leave it alone.

Calling the helper every frame for four counts allocates a few short strings per frame. ToString() already made one string per figure, but the helper also builds its nine-entry suffix array on every call, so it costs a little more than today.

The header comment and the FormatBigNumber summary have to change with the new behaviour. The header should say every figure goes through the helper. The summary currently says negatives never get a suffix, which stops being true, and it should describe the rounding carry and the clamp. The summary on UpdateBuildingDetails stays accurate.

Tests should pin several cases:
- "8.17M" for 8165453 and "1.00K" for 1000.
- "1.00K" for 999.7 and "1.00M" for 999999.
- "-5.00M" for -5000000 and "-999" for -999.4.
- "2000.00Sp" for 2e27.
- No exception for NaN or positive infinity.

These assume an invariant culture, since string.Format and ToString still use the current culture as before. A panel test, like the one that adds the component to a "BuildingPanel" object with a country, can also check that a count of 3 still reads "3".

@@ -2,7 +2,8 @@
  * Building panel that shows counts, costs, upkeep and output for each building type from a
  * CountrySim on csGO; its button handlers buy one building at a time. Counts are redrawn every
  * frame so a purchase appears at once. Details are drawn once, because CountrySim never changes
- * them. FormatBigNumber shortens large values with a suffix for each power of 1000.
+ * them. Every figure goes through FormatBigNumber, which shortens large values with a suffix
+ * for each power of 1000.
  */
 using TMPro;
 using UnityEngine;
@@ -44,10 +45,10 @@
     }
 
     private void UpdateBuildings () {
-        FarmsCountText.text = cs.getFarmsCount ().ToString ();
-        SawmillsCountText.text = cs.getSawmillsCount ().ToString ();
-        MinesCountText.text = cs.getMinesCount ().ToString ();
-        WorkshopsCountText.text = cs.getWorkshopsCount ().ToString ();
+        FarmsCountText.text = FormatBigNumber (cs.getFarmsCount ());
+        SawmillsCountText.text = FormatBigNumber (cs.getSawmillsCount ());
+        MinesCountText.text = FormatBigNumber (cs.getMinesCount ());
+        WorkshopsCountText.text = FormatBigNumber (cs.getWorkshopsCount ());
 
     }
     /// <summary>
@@ -55,36 +56,49 @@
     /// Start is enough.
     /// </summary>
     private void UpdateBuildingDetails () {
-        FarmsCostsText.text = cs.getFarmCost ().ToString ();
-        FarmsProduceText.text = cs.getFarmProduce ().ToString ();
+        FarmsCostsText.text = FormatBigNumber (cs.getFarmCost ());
+        FarmsProduceText.text = FormatBigNumber (cs.getFarmProduce ());
 
-        SawmillsCostsText.text = cs.getSawmillCost ().ToString ();
-        SawmillsConsumeText.text = cs.getSawmillConsumeGoods ().ToString ();
-        SawmillsProduceText.text = cs.getSawmillProduce ().ToString ();
+        SawmillsCostsText.text = FormatBigNumber (cs.getSawmillCost ());
+        SawmillsConsumeText.text = FormatBigNumber (cs.getSawmillConsumeGoods ());
+        SawmillsProduceText.text = FormatBigNumber (cs.getSawmillProduce ());
 
-        MinesCostsText.text = cs.getMineCost ().ToString ();
-        MinesConsumeText.text = cs.getMinesConsumeGoods ().ToString ();
-        MinesProduceText.text = cs.getMineProduce ().ToString ();
+        MinesCostsText.text = FormatBigNumber (cs.getMineCost ());
+        MinesConsumeText.text = FormatBigNumber (cs.getMinesConsumeGoods ());
+        MinesProduceText.text = FormatBigNumber (cs.getMineProduce ());
 
-        WorkshopsCostsText.text = cs.getWorkshopCost ().ToString ();
-        WorkshopsConsumeWoodText.text = cs.getWorkshopConsumeWood ().ToString ();
-        WorkshopsConsumeOreText.text = cs.getWorkshopConsumeOre ().ToString ();
-        WorkshopsProduceText.text = cs.getWorkshopProduce ().ToString ();
+        WorkshopsCostsText.text = FormatBigNumber (cs.getWorkshopCost ());
+        WorkshopsConsumeWoodText.text = FormatBigNumber (cs.getWorkshopConsumeWood ());
+        WorkshopsConsumeOreText.text = FormatBigNumber (cs.getWorkshopConsumeOre ());
+        WorkshopsProduceText.text = FormatBigNumber (cs.getWorkshopProduce ());
 
     }
 
     /// <summary>
     /// Picks the power of 1000 from the base-10 logarithm. For 8165453, log10 ≈ 6.91, and dividing
-    /// by 3 gives index 2, so the result is "8.17M"; 1000 gives index 1 and "1.00K". Values below
-    /// 1000, including negatives, get no suffix and are rounded to whole numbers.
+    /// by 3 gives index 2, so the result is "8.17M"; 1000 gives index 1 and "1.00K". Values that
+    /// round to less than 1000 in size get no suffix and are rounded to whole numbers; larger
+    /// negatives are shortened like positives with a leading minus. A value that would show as
+    /// 1000.00 carries into the next suffix (999999 gives "1.00M"), values past the last suffix
+    /// stay in it, and NaN or infinity come back as their plain text.
     /// </summary>
     public static string FormatBigNumber (double value) {
         string[] suffixes = { "", "K", "M", "B", "T", "qa", "Qi", "sx", "Sp" };
-        if (value < 1000)
+        if (double.IsNaN (value) || double.IsInfinity (value))
+            return value.ToString ();
+        if (System.Math.Round (value) <= -1000)
+            return "-" + FormatBigNumber (-value);
+        if (System.Math.Round (value) < 1000)
             return value.ToString ("F0");
 
         int suffixIndex = (int) (System.Math.Log10 (value) / 3);
+        suffixIndex = System.Math.Max (1, System.Math.Min (suffixIndex, suffixes.Length - 1));
         double shortValue = value / System.Math.Pow (1000, suffixIndex);
+        if (System.Math.Round (shortValue, 2, System.MidpointRounding.AwayFromZero) >= 1000
+            && suffixIndex < suffixes.Length - 1) {
+            suffixIndex++;
+            shortValue /= 1000;
+        }
         return string.Format ("{0:F2}{1}", shortValue, suffixes[suffixIndex]);
     }
     /// <summary>
